The sync test only confirms that the BC/T/CD limit table has as many rows as its scan data. For the other fifteen groups, a table with too few rows or values leaves readings unchecked, so a device can pass without being fully tested, and one with too many makes the run throw. The test should compare values only when the min table, the max table and the scan data agree in row count and row length for every group. Otherwise it should fail with the existing size mismatch message, followed by the names of the groups concerned, and keep the scans.

The guard that runs before the value comparison looks at one pair of numbers: the row count of `st.BcTxCdMin()` against the count of `TxBC_CD`. Its own comment admits the gap, saying that the other lists are indexed by their own table's row count and that those tables need matching sizes too. Nothing enforces that. It also says nothing about the max tables, or about how many values each row holds, not even for BC/T/CD.

The consequence follows from how `Check_Thold` is documented: row count and row lengths come from `A_THOLD`, the min table. Whatever size the min table has decides how much of the scan data is looked at. If it is too small, the surplus readings are never compared and the group can still come back true. If it is too large, the method reaches past the end of the scan list or a row. The first outcome is the worse one, because a pass then claims more than was checked.

Take BC/R/CD with a min table of three rows while its scan list holds four arrays. BC/T/CD has four rows and four arrays, so today's condition is false and the run goes on. The comparison takes its row count of three from the min table, and the fourth array is never judged, however far out of range it is. With the new lines, `Check_Size` sees three against four, records the group, and the run ends with "Scan result and Thold size mismatch. BC/R/CD".

Now take the same group with five rows in the min table. Today's condition again compares only four with four and lets it through; the comparison then asks a four-element list for its fifth entry, and the list indexer throws. Under the new lines five is not equal to four, so the answer is the same orderly failed result with the same text. A row of the right position but the wrong length goes the same way: a min row of 10 values against a scan row of 12 would leave two readings unjudged today, and it is now a mismatch.

I considered putting the size test inside `Check_Thold`, since it already receives the three lists. But it returns a single bool meaning in range or not, and its text is a list of out-of-range entries. A size fault there would have to pose as a range fault, or the method would need a third outcome. It would also surface only after earlier groups had been compared, whereas the existing guard stops before any comparison. Keeping the guard where it is and widening it to all sixteen groups preserves that order.

So a small private method, `Check_Size`, takes the same three lists and the same group label, and adds the label to a list when the sizes disagree. It compares the row counts first and measures row lengths only while everything still agrees, so it never indexes a list beyond its end. `Execute` calls it for every group and returns once, after the last, so someone with several bad tables sees all the names together instead of fixing them one run at a time.

I require equality rather than merely enough limits. The present guard already uses `!=` for rows, and a table that is too small is exactly the case that hides readings. This does have a price: a configuration whose limits cover only part of a group may pass today and will fail from now on. The loaders are built from the test configuration, so the configurations in use probably need a look before this ships. That stricter verdict is the purpose, though, not a side effect.

The message keeps its present sentence and gains the group names after it, separated by commas. Anything that matches the sentence as a prefix keeps working, while something that compares the whole text would notice, even for a BC/T/CD mismatch. The scans are still handed to `SyncResult` in this case, as they are now. For BC/T/CD the upper table I size is `st.Settings()`; the name is odd beside the others, and I have to make sure it is the same table the value comparison for that group uses.

Some comments would become wrong or thin. The one above the guard describes the gap and has to go. The header should mention the sizing step, the `Check_Thold` summary should say that the lists have been matched beforehand, and the description of the failure text should include the size mismatch message, which it already leaves out.

Tests should pin down a min table one row short in a group other than BC/T/CD, one row too many, a max table with a short row, and two bad groups at once with both names in call order. Each should give a failed result that still carries its scans, without an exception. A further case with all sizes matching should show that the run still reaches the value comparison.

@@ -1,8 +1,9 @@
 /*
  * Runs a sync scan check. The device is switched to Sensing mode and then Measurement mode. Six
  * scans are then logged at start addresses 0, 14, 28, 42, 56 and 70, and sixteen channel groups
- * are taken from them. Check_Thold compares each group, value by value, against min and max tables
- * from the threshold loader, and adds a text entry for each value out of range. The group lists
+ * are taken from them. Check_Size first confirms that the min and max tables from the threshold
+ * loader match each group in size. Check_Thold then compares each group, value by value, against
+ * those tables, and adds a text entry for each value out of range. The group lists
  * are instance fields, so Execute clears and refills them on every run. SyncResult carries the
  * verdict, the raw scans and the failure text, and renders them as a report.
  */
@@ -119,11 +120,29 @@
 
 
 
-            // Only the BC/T/CD table's row count is compared with its list (four). Check_Thold
-            // indexes the other lists by their own table's row count, so those tables need
-            // matching sizes too.
-            if (st.BcTxCdMin().Count != TxBC_CD.Count) {
-                return new SyncResult(cmpt_dev, this, false, srs, "Scan result and Thold size mismatch.");
+            // Every group is sized before any value is compared. A table that is too small would
+            // leave values unchecked, and one that is too large would index past the scan data.
+            List<string> badSizes = new List<string>();
+
+            Check_Size(st.BcTxCdMin(), st.Settings(), TxBC_CD, "BC/T/CD", badSizes);
+            Check_Size(st.BcRxCdMin(), st.BcRxCdMax(), RxBC_CD, "BC/R/CD", badSizes);
+            Check_Size(st.PtTxCdMin(), st.PtTxCdMax(), TxPT_CD, "PT/T/CD", badSizes);
+            Check_Size(st.PtRxCdMin(), st.PtRxCdMax(), RxPT_CD, "PT/R/CD", badSizes);
+            Check_Size(st.PrTxCdMin(), st.PrTxCdMax(), TxPR_CD, "PR/T/CD", badSizes);
+            Check_Size(st.PrRxCdMin(), st.PrRxCdMax(), RxPR_CD, "PR/R/CD", badSizes);
+            Check_Size(st.HfbcTxCdMin(), st.HfbcTxCdMax(), TxHFBC_CD, "HFBC/T/CD", badSizes);
+            Check_Size(st.HfbcRxCdMin(), st.HfbcRxCdMax(), RxHFBC_CD, "HFBC/R/CD", badSizes);
+            Check_Size(st.BcTxCsMin(), st.BcTxCsMax(), TxBC_CS, "BC/T/CS", badSizes);
+            Check_Size(st.BcRxCsMin(), st.BcRxCsMax(), RxBC_CS, "BC/R/CS", badSizes);
+            Check_Size(st.PtTxCsMin(), st.PtTxCsMax(), TxPT_CS, "PT/T/CS", badSizes);
+            Check_Size(st.PtRxCsMin(), st.PtRxCsMax(), RxPT_CS, "PT/R/CS", badSizes);
+            Check_Size(st.PrTxCsMin(), st.PrTxCsMax(), TxPR_CS, "PR/T/CS", badSizes);
+            Check_Size(st.PrRxCsMin(), st.PrRxCsMax(), RxPR_CS, "PR/R/CS", badSizes);
+            Check_Size(st.HfbcTxCsMin(), st.HfbcTxCsMax(), TxHFBC_CS, "HFBC/T/CS", badSizes);
+            Check_Size(st.HfbcRxCsMin(), st.HfbcRxCsMax(), RxHFBC_CS, "HFBC/R/CS", badSizes);
+
+            if (badSizes.Count > 0) {
+                return new SyncResult(cmpt_dev, this, false, srs, "Scan result and Thold size mismatch. " + string.Join(", ", badSizes.ToArray()));
             }
 
             // Collects the failure text from every Check_Thold call below, in call order.
@@ -164,7 +183,8 @@
 
         /// <summary>
         /// Returns true when every value of TEST_Array lies within the A_THOLD and B_THOLD entries
-        /// at the same row and index. The row count and row lengths come from A_THOLD. For example,
+        /// at the same row and index. The row count and row lengths come from A_THOLD, and Execute
+        /// has matched the other two lists to them with Check_Size beforehand. For example,
         /// min {10,10}, max {20,20} and values {15,25} fail at index 1.
         /// </summary>
         private bool Check_Thold(List<ushort[]> A_THOLD, List<ushort[]> B_THOLD, List<ushort[]> TEST_Array, string test_item, StringBuilder failDetail = null) {
@@ -204,6 +224,26 @@
             }
 
             return isRight;
+        }
+
+        /// <summary>
+        /// Adds test_item to badSizes unless A_THOLD, B_THOLD and TEST_Array have the same row
+        /// count and the same length in every row. For example, three min rows against four
+        /// scans add the item.
+        /// </summary>
+        private void Check_Size(List<ushort[]> A_THOLD, List<ushort[]> B_THOLD, List<ushort[]> TEST_Array, string test_item, List<string> badSizes) {
+            bool sameSize = A_THOLD.Count == TEST_Array.Count && B_THOLD.Count == TEST_Array.Count;
+
+            // Row lengths are compared only while everything before them agrees, so no list is
+            // indexed past its end.
+            for (int t = 0; sameSize && t < TEST_Array.Count; ++t) {
+                sameSize = A_THOLD[t].Length == TEST_Array[t].Length
+                        && B_THOLD[t].Length == TEST_Array[t].Length;
+            }
+
+            if (!sameSize) {
+                badSizes.Add(test_item);
+            }
         }
 
         /// <summary>
@@ -262,7 +302,7 @@
 
             /// <summary>
             /// Holds only the failure text, which is either the Check_Thold entries or a
-            /// mode-switch or scan error message.
+            /// mode-switch, scan or size mismatch error message.
             /// </summary>
             public override string Summary() {
                 return fail_list + "\r\n";
